A relay or state check on the cross-control board answers only true or false. A false can mean that the reply names a different relay or state than the one asked about, or that it names the right one without a positive overall result. These are different faults: the first says nothing about the requested item, the second does. Code that runs a check should be able to learn which of the two happened, for relays and for states alike, from a single exchange with the board. The existing checks must keep their signatures and answers.

Both checks end by folding two questions into one condition. CheckRelay returns false when actual_relay_id differs from relayId or when actual_flag is not above zero, and CheckState does the same with actual_state_id and stateId. Whichever half of the condition fires, the caller gets the same false. The method knows the reason at that moment and throws it away.

The two reasons deserve different reactions. If the reply names the requested relay and the overall result is zero, the board has answered the question, and the answer is not positive. If the reply names another relay, the overall result belongs to that other relay, so the caller has learned nothing about the one it asked for. The first probably points at the relay or its wiring, the second at the communication or at a reply that does not belong to this request. A person looking at a failed board would want to know which one to chase.

Take the case the present comment describes: a check of relay 3 whose reply names relay 3 with overall result 0. Today that gives false. A check of relay 3 whose reply names relay 4 with overall result 1 also gives false today. With the new methods the first gives NotConfirmed and the second OtherIdentifier, while CheckRelay still gives false for both. A reply naming relay 3 with overall result 1 gives Confirmed, and CheckRelay gives true as it does now.

I want the reason as the return value of a separate method per kind, GetRelayCheckResult and GetStateCheckResult, with a small enum for the three outcomes. Changing the return type of CheckRelay and CheckState would break whatever treats them as bool. This class is used as a type argument by the EMC controller and by the PAT98 cross-control board, so the existing signatures have to stay put. Throwing on a foreign identifier would be another way to separate the cases, but it would turn a plain false into an exception for code that is content with false today.

Remembering the last outcome in a property next to the bool is also possible, and I reject it. The caller would have to read it before the next check overwrites it, and the class would gain state that the checks do not need. Another tempting shape is to let the caller run a second check after a false one. That costs another full send-then-read exchange, and the second reply need not resemble the first, so it could not explain the first answer reliably. The reason has to come out of the same reply that produced the verdict.

So the exchange moves as it stands into the methods that return the outcome, and the bool methods become a comparison with Confirmed. That keeps one copy of the decision for each kind, and the bool cannot drift away from the detailed outcome. It also means that CheckRelay and CheckState still send one event and read one reply per call, with the same check event as before.

The order of the two tests matters when both conditions hold, for instance a request for relay 3 answered with relay 4 and overall result 0. I test the identifier first, so this is OtherIdentifier. Reporting NotConfirmed there would attribute another relay's result to relay 3, which is precisely the confusion I want to remove. For the bool methods the order makes no difference, since either outcome is something other than Confirmed.

In the enum I put NotConfirmed first, so that a variable nobody has assigned does not read as a successful check. The enum can be internal, because the methods that return it are internal as well. Two comments need attention. The file header describes the check methods as comparing the identifier and requiring a positive result; that stays true, but it should mention the more detailed methods. The example beside the relay comparison speaks of returning false, which no longer fits the method it will sit in, so it has to name the outcomes instead.

A test should feed prepared replies for relays and for states separately, since each kind has its own comparison. Four replies per kind are enough: right identifier with result 1, right identifier with result 0, another identifier with result 1, and another identifier with result 0. Each should pin the detailed outcome and the bool together, with true only for the first. It is also worth asserting that a single call sends exactly one event, so that nobody later builds the detailed answer out of repeated checks.

@@ -2,7 +2,8 @@
  * Serial-port layer for the cross-control board. Each relay or input/output method sends a
  * predefined adjustment event, reads the measurement reply and passes it to IsErrors. Every call
  * is a full send-then-read exchange. The check methods then compare the identifier the reply
- * echoes with the one requested, and require a positive overall result.
+ * echoes with the one requested, and require a positive overall result. The check result methods
+ * also tell a reply that names another identifier apart from a non-positive overall result.
  */
 using Telbetor.Devices.ElvaLix.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Containers;
@@ -33,6 +34,14 @@
 
     internal bool CheckRelay(RelayId relayId)
     {
+        return GetRelayCheckResult(relayId) == PAT97XCrossControlBoardCheckResult.Confirmed;
+    }
+
+    /// <summary>
+    /// Runs the same single exchange as <see cref="CheckRelay"/> and tells how the check ended.
+    /// </summary>
+    internal PAT97XCrossControlBoardCheckResult GetRelayCheckResult(RelayId relayId)
+    {
         SetEvent(new ElvaLix.Containers.PredefinedEventContainer.AdjustmentSetRelayCheck((byte)relayId));
 
         var measurements = GetMeasurements();
@@ -42,12 +51,16 @@
         var actual_relay_id = (RelayId)measurements.GetValue<byte>(IdValueEnum.RelayId);
         var actual_flag = measurements.GetValue<byte>(IdValueEnum.OverallResult);
 
-        // Example: a check of relay 3 whose reply names relay 3 with overall result 0 returns
-        // false. A reply naming another relay also returns false.
-        if (actual_relay_id != relayId || actual_flag <= 0)
-            return false;
+        // Example: a check of relay 3 whose reply names relay 3 with overall result 0 is
+        // NotConfirmed. A reply naming another relay is OtherIdentifier whatever its overall
+        // result, because that result does not belong to relay 3.
+        if (actual_relay_id != relayId)
+            return PAT97XCrossControlBoardCheckResult.OtherIdentifier;
 
-        return true;
+        if (actual_flag <= 0)
+            return PAT97XCrossControlBoardCheckResult.NotConfirmed;
+
+        return PAT97XCrossControlBoardCheckResult.Confirmed;
     }
 
     internal void SetState(StateId stateId, bool state)
@@ -64,6 +77,14 @@
 
     internal bool CheckState(StateId stateId)
     {
+        return GetStateCheckResult(stateId) == PAT97XCrossControlBoardCheckResult.Confirmed;
+    }
+
+    /// <summary>
+    /// Runs the same single exchange as <see cref="CheckState"/> and tells how the check ended.
+    /// </summary>
+    internal PAT97XCrossControlBoardCheckResult GetStateCheckResult(StateId stateId)
+    {
         SetEvent(new ElvaLix.Containers.PredefinedEventContainer.AdjustmentSetIoCheck((byte)stateId));
 
         var measurements = GetMeasurements();
@@ -75,8 +96,25 @@
 
         var actual_flag = measurements.GetValue<byte>(IdValueEnum.OverallResult);
 
-        if (actual_state_id != stateId || actual_flag <= 0)
-            return false;
-        return true;
+        if (actual_state_id != stateId)
+            return PAT97XCrossControlBoardCheckResult.OtherIdentifier;
+
+        if (actual_flag <= 0)
+            return PAT97XCrossControlBoardCheckResult.NotConfirmed;
+
+        return PAT97XCrossControlBoardCheckResult.Confirmed;
     }
 }
+
+/// <summary>
+/// The outcome of a relay or state check.
+/// </summary>
+internal enum PAT97XCrossControlBoardCheckResult
+{
+    /// <summary>The reply names the requested identifier without a positive overall result.</summary>
+    NotConfirmed,
+    /// <summary>The reply names another identifier than the requested one.</summary>
+    OtherIdentifier,
+    /// <summary>The reply names the requested identifier with a positive overall result.</summary>
+    Confirmed
+}
